Adding or removing accounts on many applications at once sends every confirmed application to the server in one request. An administrator working across a large farm cannot keep requests smaller, and cannot stop the work partway. Please add an optional `BatchSize` parameter to the account cmdlets that caps how many applications go into one request, accepting 1 or more. All confirmations should still come before the first request. Errors and output should follow each request, and Ctrl+C should prevent any further ones. Without the parameter, everything still goes in one request.

Today `ProcessRecordInternal` creates one `AppTaskParams`, fills its `Apps` with everything `EnumShouldProcessApps` yields, and goes on to a single add or remove request, as the comment there says. The size of that request is whatever the user matched and confirmed. Nothing in these lines lets the caller limit it. The only way to send less at a time is to split the application list by hand outside the cmdlet.

That is awkward in two ways. A request covering a large number of applications is all or nothing from the console's point of view: there is no point between the start and the end at which the cmdlet can report or stop. It also ties the amount of work the server receives to how broad the user's filter happens to be. I have no measurements of how the service copes with big arrays, so I treat this as a matter of control for the administrator and not as a speed fix.

I want the option on this base class because both `AddAppAccountCmdlet` and `RemoveAppAccountCmdlet` derive from it, and the need is the same for each. A public `BatchSize` property with a plain `[Parameter]` attribute belongs to every parameter set and is inherited by both cmdlets without touching them. It needs `System.Management.Automation` imported for the attributes. `InputForce`, just above it, is an internal property that the derived classes probably fill from their own switches. Following that pattern would leave the new option unreachable until each cmdlet was changed too.

Confirmation must stay where it is. I could take applications lazily and send a request whenever enough had been confirmed, but then the user would be answering prompts while earlier answers were already being acted on. The `ToArray` call currently finishes every confirmation before the request is built, and that is worth keeping. So the full array is collected first, into a local `apps`, and only then cut into slices with `Skip` and `Take`. The empty check moves to that local and still returns before any request is made.

Each slice gets its own `AppTaskParams`, with `ParameterSetName` set on each one. Reusing one object and swapping its `Apps` would save little, and it would be fragile if the service implementation keeps a reference to what it was handed. From the `AppTemplate` assignment onward, the existing code becomes the body of a private `ProcessBatch` method. That leaves the sending, error reporting and output steps written once, and they run per request.

Take 250 confirmed applications. At present `Apps` holds all 250 and there is one request. With `BatchSize` at 100, the loop runs at offsets 0, 100 and 200 and sends 100, 100 and 50. With `BatchSize` not given, the property is 0, so the effective size becomes `apps.Length`, the loop runs once at offset 0, and the single request carries all 250 in the same order. A size larger than the array, say 1000, also gives one request with 250. `ValidateRange(1, int.MaxValue)` rejects an explicit 0 or a negative number at binding, while the unset default is not validated, so 0 can safely mean no limit inside the class.

Stopping needs a deliberate check. Writing to the pipeline after Ctrl+C normally ends a cmdlet by itself, but a removal that passes nothing on might write nothing between requests and would carry on to the end. Looking at `Stopping` after each batch covers that case. I place it after the call and not in the loop condition, so the first request goes out just as it does now. With a single batch, breaking there makes no difference.

Batching does mean that work can be left partly done. Requests already sent are not undone when the user stops, and if the error check raises a terminating error, which still has to be checked, later batches are not sent. That is a fair consequence of asking for smaller requests, and the comment beside the stop check says so for the Ctrl+C case. The limit also applies within one call to `ProcessRecordInternal`; applications arriving in separate pipeline records are not gathered together, and the property's remarks state that.

Tests should use a fake service that records the `Apps` of each call. They should pin the 100, 100, 50 split with order kept and no application repeated or lost, a single request when the option is absent, and no request when nothing is confirmed. An exact multiple, such as 200 with a size of 100, should give two requests and no empty third. One more should confirm that all prompts precede the first request, and another that no further request follows once the pipeline is stopping.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Management.Automation;
 using Obrotro.XenApp.Service;
 
 namespace Obrotro.XenApp.Commands
@@ -23,6 +24,18 @@
         internal bool InputForce { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest number of applications sent to the server in one request.
+        /// By default all confirmed applications go in a single request.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies within one pipeline record; applications from separate records are
+        /// never combined into one request.
+        /// </remarks>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// Add cmdlets always pass their applications on; remove cmdlets do so only when
         /// InputPassThru is set.
         /// </summary>
@@ -31,23 +44,43 @@
             get { return IsAddCmdlet || InputPassThru; }
         }
         /// <summary>
-        /// Processes the record and makes we call to Server TaskService
+        /// Processes the record and calls the Server TaskService once for each batch of applications.
         /// </summary>
         protected override void ProcessRecordInternal()
         {
             IAppTasks appService = GetService<IAppTasks>();
-            AppTaskParams parameters = new AppTaskParams();
-            // The active parameter set name travels with the request.
-            parameters.ParameterSetName = ParameterSetName;
-            // ToArray finishes every confirmation before the single add or remove request is
+            // ToArray finishes every confirmation before the first add or remove request is
             // built.
-            parameters.Apps = EnumShouldProcessApps().ToArray();
+            var apps = EnumShouldProcessApps().ToArray();
             // If nothing was confirmed or matched, there is no service call and no output.
-            if (parameters.Apps.Length == 0)
+            if (apps.Length == 0)
             {
                 return;
             }
 
+            // Without BatchSize a single request carries every application.
+            int batchSize = BatchSize > 0 ? BatchSize : apps.Length;
+            for (int offset = 0; offset < apps.Length; offset += batchSize)
+            {
+                AppTaskParams parameters = new AppTaskParams();
+                // The active parameter set name travels with each request.
+                parameters.ParameterSetName = ParameterSetName;
+                parameters.Apps = apps.Skip(offset).Take(batchSize).ToArray();
+                ProcessBatch(appService, parameters);
+
+                // Ctrl+C takes effect between requests; those already sent are not undone.
+                if (Stopping)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one add or remove request, then reports its errors and output.
+        /// </summary>
+        private void ProcessBatch(IAppTasks appService, AppTaskParams parameters)
+        {
             parameters.AppTemplate = new XAApplication();
 
             // In Add-XAApplicationAccount, the Accounts setter has already turned the input
